On this level the counter of remaining days looks the same from the first day to the last, so the player gets no hint that time is becoming critical. The counter should visibly change colour once few days remain, early enough that there is still time for the building to fill. The threshold and the colour should be adjustable in the inspector, and the warning should be possible to switch off.

On each tick with time left, the code divides the remaining ticks by 12, adds one and writes the result straight into lastDaysLabel.text. Only the text changes. With 1200 ticks left the label says 101, with 25 ticks left it says 3, and both are drawn in the same way. The player has to read the number and judge alone whether it is a bad one.

That judgement is hard because the building needs time of its own. ticksForInfecting is 700, and the comment after the label code says that the building's progress starts only after every route has delivered its quota. A warning in the last handful of days would therefore come too late to act on. I want the default threshold to sit just above the filling time. Sixty days at 12 ticks each is 720 ticks, slightly more than 700, so 60 is a sensible default, and I record that link in the comment beside the field.

I considered deriving the moment from ticksForInfecting and the current progress, so that the colour would show whether the level can still be won. That makes the signal harder to explain: the colour would depend on two things while the label shows only one. A fixed number of days matches what the player reads, and a designer can tune it directly. I make the threshold and the colour public fields, so both appear in the inspector. A scene saved without them should pick up the initial values, which means the warning is on by default; that is the intended visible difference.

To compare days with days, I keep the computed count in a local variable and use it for both the text and the check, so the colour and the number cannot disagree. The formula is the same, so the text stays as it is. With 720 ticks left the count is 720 / 12 + 1 = 61, and the label keeps its own colour. With 719 left, integer division gives 59 + 1 = 60, and the label takes the warning colour. Today both cases change nothing but the number. With 25 ticks left the label still says 3, now in the warning colour.

The count in this branch never falls below 1, so a threshold of 0 switches the warning off without a separate flag. I do not restore the earlier colour, because the remaining time should only shrink while the level runs; a restart probably reloads the scene and the label with it, which is worth checking by hand. Assigning the same colour on every later tick is harmless. A test should pin down the boundary at 61 and 60 days, the unchanged text on both sides of it, and that a threshold of 0 leaves the colour alone even on the last day.

@@ -25,6 +25,18 @@
 		private float ticksForInfecting = 700;
 
 		/// <summary>
+		/// Количество оставшихся дней, начиная с которого метка дней меняет цвет. 0 отключает предупреждение.
+		/// </summary>
+		// 60 days are 720 ticks, slightly more than the 700 ticks the building needs to fill, so
+		// the warning comes while there is still time to finish the routes.
+		public int warningDays = 60;
+
+		/// <summary>
+		/// Цвет метки оставшихся дней, когда времени осталось мало.
+		/// </summary>
+		public Color warningDaysColor = new Color(1f, 0.35f, 0.3f);
+
+		/// <summary>
 		/// Кол-во тиков для инфицирования на уровне.
 		/// </summary>
 		private int countTicksForInfectingLevel = 1800;
@@ -175,7 +187,15 @@
 			}
 			else 
 			{
-				this.lastDaysLabel.text = ((this.countTicksForInfectingLevel - Level.CurrentLevel.countTicks) / 12 + 1).ToString();
+				int lastDays = (this.countTicksForInfectingLevel - Level.CurrentLevel.countTicks) / 12 + 1;
+				this.lastDaysLabel.text = lastDays.ToString();
+
+				// At least one day is always left in this branch, so a threshold of 0 never matches.
+				// The colour is not restored, because the remaining time only shrinks.
+				if (lastDays <= this.warningDays)
+				{
+					this.lastDaysLabel.color = this.warningDaysColor;
+				}
 			}
 			
 			// Only after every route has delivered its quota does the building's own progress
